Deep links handed to OnDynamicLinkReceived while nothing is registered vanish without a trace: whatever arrives before Register, or after its result is disposed, is never handled. A user who opens the app through such a link then just lands on the start screen. Such links should be kept and handled at the next Register, in arrival order and each distinct link only once. A kept link that the Firebase plugin also reports as its launch link must not be handled twice, and empty ones should be ignored. Links passed in while registered must behave exactly as today.

The manual entry point is a single call: OnDynamicLinkReceived pushes its string into _receivedLinkSubject. That object is a plain Subject, which forwards a value to whoever is subscribed at that instant and remembers nothing. The only subscription I find is the Merge inside the chain that Register builds, so until Register runs the push goes nowhere, and once the returned disposable is disposed it goes nowhere again. The comment on the field even admits the first half of this.

The plugin source beside it does not have this weakness at startup. The plugin's launch link is fetched with GetDynamicLink while Register runs and put at the head with StartWith, so a link that opened the app is picked up however late Register comes. A string pushed by hand has no such second chance. Deep links tend to arrive exactly while an app is starting, so the moment when nothing is subscribed yet is probably a common one for this method rather than an exotic one.

Take a concrete case. OnDynamicLinkReceived("profile") is called, then Register, and GetDynamicLink returns null. Today the subject has no observer, so "profile" is gone; Register emits the null launch link, WhereNotEmpty drops it, and HandleDynamicLink is never reached. With links held, "profile" sits in a list until Register, which empties the list and sends "profile" to HandleDynamicLink once.

The obvious shortcut is to swap the Subject for a ReplaySubject. I reject it because a replay buffer never forgets what it has delivered. If Register is called, disposed and called again, every link ever pushed would be handled a second time, including ones the user dealt with long ago. What I want is a store that only receives links nobody was there to take, and that is emptied when someone comes. An explicit list next to the subject says exactly that.

To decide between holding and forwarding I need to know whether anyone is subscribed. Subject already exposes HasObservers, which the ISubject interface does not, so the field's declared type becomes Subject<string>; it is private, so nobody outside notices. Asking the subject is better than keeping my own registered flag, because disposing the registration unsubscribes from the subject and the answer corrects itself. It also covers the period after disposal with no extra code, and I treat that the same as the period before the first Register: disposal still stops handling, and the links wait for the next registration.

There is a race to close. If the check for observers and the adding to the list are not atomic with respect to a registration in progress, a link can be put into the list just after it was emptied and stay there. So a lock covers both sides: OnDynamicLinkReceived checks and adds under it, and the subscribing side attaches to the subject and takes the list contents under it. The actual OnNext calls stay outside the lock, so navigation or sign-in work never runs while it is held. Observable.Create is the natural place, because its body runs on subscription, not when the chain is composed.

Holding links creates a new danger of handling one twice. The platform code may well push the same link that the plugin reports as its launch link. With GetDynamicLink returning "profile" and "profile" also pushed early, today the handler sees it once, simply because the pushed copy is lost. Holding it naively would make that two, and for an email sign-in link a second attempt probably fails and shows the user an error. Held links equal to the launch link are therefore dropped. That means the value must be known in two places, so Register reads it once and passes it to a private method holding the chain, rather than calling GetDynamicLink twice.

Repeats within the held links deserve the same care. Someone who taps a link three times while the app is slow to start wants to go there once, so a link already in the list is not added again. This differs from the live path, where every push is forwarded, and I leave that path alone: the subject is still merged after DistinctUntilChanged and the push still happens on the caller's thread. Empty strings are filtered from the held links with WhereNotEmpty, as the plugin's links already are.

Next is where held links run. Emitting them directly during subscription would put handling inside the Register call itself, possibly before the screens are ready. The launch link already goes through ObserveOn with _taskPoolScheduler, so I put the held ones on that same scheduler. The consequence is that a live link pushed right after Register may overtake a held one. I accept that; order among the held links is preserved, and the Merge in the chain serialises what the two routes emit. Both subscriptions go into one CompositeDisposable, so disposing also stops held links that have not yet been emitted.

Nothing changes for those who build or call the service. The composition root constructs DynamicLinkService directly, and the constructor keeps its parameters; Register and OnDynamicLinkReceived keep their signatures. The comments on the class, the subject and the chain need adjusting, since they describe links being lost or only one way in for manual ones.

Tests should use a controllable scheduler and pin down these cases: a link pushed before Register is handled once after it; two different links keep their order; a repeated link is handled once; a link equal to the launch link is handled once in total; a link pushed after disposal waits for the next Register; and a second Register does not bring back links already delivered. One more should confirm that two identical pushes while registered still both reach the handler, since that is the behaviour most easily broken by accident here.

@@ -3,11 +3,15 @@
  * plugin reports (starting with the one it already holds), tapped push notifications whose data
  * carries a dynamic_link_path entry, and strings passed to OnDynamicLinkReceived. Register builds
  * and subscribes the pipeline, so nothing is handled before it is called, and disposing its result
- * stops handling. Each link is either an email sign-in link, which signs the user in with the
- * email saved in preferences, or a path handed to the navigation service.
+ * stops handling. Strings passed in while nothing is registered are held for the next Register.
+ * Each link is either an email sign-in link, which signs the user in with the email saved in
+ * preferences, or a path handed to the navigation service.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
@@ -33,10 +37,15 @@
         private readonly IUserInteractionService _userInteractionService;
         private readonly IScheduler _taskPoolScheduler;
         /// <summary>
-        /// Carries links from OnDynamicLinkReceived; a plain Subject keeps no history, so links
-        /// pushed before Register subscribes are lost.
+        /// Carries links from OnDynamicLinkReceived to the active registration; a plain Subject keeps
+        /// no history, so links pushed while it has no observers go to _heldLinks instead.
         /// </summary>
-        private readonly ISubject<string> _receivedLinkSubject;
+        private readonly Subject<string> _receivedLinkSubject;
+        /// <summary>
+        /// Links pushed while nothing was registered, in arrival order and without repeats.
+        /// </summary>
+        private readonly List<string> _heldLinks;
+        private readonly object _heldLinksLock;
 
         public DynamicLinkService(IFirebaseDynamicLinks dynamicLinks, 
                                   IAuthService authService,
@@ -54,24 +63,28 @@
             _userInteractionService = userInteractionService;
             _taskPoolScheduler = taskPoolScheduler;
             _receivedLinkSubject = new Subject<string>();
+            _heldLinks = new List<string>();
+            _heldLinksLock = new object();
         }
         
         /// <summary>
         /// GetDynamicLink is called once, while Register builds the chain, and its result is
         /// emitted first. DistinctUntilChanged drops a link equal to the one just before it, such
-        /// as that initial link arriving again as the first event. The subject is merged after
-        /// WhereNotEmpty, DistinctUntilChanged and ObserveOn, so manually passed links skip all
-        /// three.
+        /// as that initial link arriving again as the first event. Manually passed links are merged
+        /// after WhereNotEmpty, DistinctUntilChanged and ObserveOn, so they skip all three here;
+        /// GetReceivedLinks has its own rules for the held ones.
         /// </summary>
-        public IDisposable Register() =>
+        public IDisposable Register() => SubscribeToLinks(_dynamicLinks.GetDynamicLink());
+
+        private IDisposable SubscribeToLinks(string initialLink) =>
             Observable.Merge(Observable.FromEventPattern<Plugin.Firebase.DynamicLinks.EventArgs.DynamicLinkReceivedEventArgs>(_dynamicLinks, "DynamicLinkReceived")
                                        .Select(x => x.EventArgs.Link)
-                                       .StartWith(_dynamicLinks.GetDynamicLink()),
+                                       .StartWith(initialLink),
                              GetDynamicLinkFromPushNotifications())
                       .ObserveOn(_taskPoolScheduler)
                       .WhereNotEmpty()
                       .DistinctUntilChanged()
-                      .Merge(_receivedLinkSubject)
+                      .Merge(GetReceivedLinks(initialLink))
                       .SelectMany(HandleDynamicLink)
                       .SubscribeSafe();
 
@@ -97,6 +110,38 @@
                         .DoOnError((Exception e) => _userInteractionService.ShowErrorDialogAsync(DialogTitleUnexpectedError, e))
                         .CatchAndLogException();
 
-        public void OnDynamicLinkReceived(string link) => _receivedLinkSubject.OnNext(link);
+        /// <summary>
+        /// Emits links passed to OnDynamicLinkReceived from now on, plus those held while nothing
+        /// was registered. Held links are emitted on the task pool, like the initial link; one equal
+        /// to the initial link is dropped because the plugin already delivers it.
+        /// </summary>
+        private IObservable<string> GetReceivedLinks(string initialLink) =>
+            Observable.Create<string>(observer =>
+            {
+                string[] heldLinks;
+                IDisposable liveSubscription;
+                // Subscribing and emptying the list under one lock leaves no gap to lose a link in.
+                lock(_heldLinksLock)
+                {
+                    liveSubscription = _receivedLinkSubject.Subscribe(observer);
+                    heldLinks = _heldLinks.Where(x => x != initialLink).ToArray();
+                    _heldLinks.Clear();
+                }
+                var heldSubscription = heldLinks.ToObservable(_taskPoolScheduler).WhereNotEmpty().Subscribe(observer.OnNext);
+                return new CompositeDisposable(liveSubscription, heldSubscription);
+            });
+
+        public void OnDynamicLinkReceived(string link)
+        {
+            lock(_heldLinksLock)
+            {
+                if(!_receivedLinkSubject.HasObservers)
+                {
+                    if(!_heldLinks.Contains(link)) _heldLinks.Add(link);
+                    return;
+                }
+            }
+            _receivedLinkSubject.OnNext(link);
+        }
     }
 }
